The blueprint, textbook and idea inventories in the office save disagree with themselves about what a count may be. Removing items drops an entry once its count is zero or below, but adding an amount of zero to an unowned item records it with a count of 0, and adding a negative amount can leave a negative count. Such an item then sits in the inventory as if it were owned.

All three inventories should follow one rule: only positive counts are kept, whichever way the count changes. Ordinary additions and removals must give the same results as today.

The three inventories are dictionaries on the store office save, keyed by the id as a string with a count as the value. Each has its own add method and its own remove method, so the counting logic is written out six times. The three add bodies differ only in which dictionary they touch, and so do the three remove bodies.

The remove side has a clear idea of what an entry means. It subtracts, and if the result is zero or below it takes the key out. The presence of a key is therefore meant to say that the player has at least one of that item.

The add side does not hold to that. If the key exists, it stores the sum without looking at it. If the key is missing, it stores the given value as it came. Nothing there asks whether the stored number is positive, so an add can create exactly the kind of entry that a remove is careful to delete.

Take a blueprint with id 103 that is not owned, and a call to AddCaseBlueprint with a value of 0. Today TryGetValue fails, the else branch runs, and the dictionary gains the key "103" with the count 0. The count reads as 0, which looks right, but the key is there, and anything that goes by the keys probably treats the blueprint as owned. Under the new lines the old count is 0, the sum is 0, and the shared setter removes a key that was never there, so the dictionary is left as it was.

A negative amount goes wrong in a similar way. With a stored count of 2 and an add of -5, the present code writes -3 back under the key. A later add of 3 would then bring the item to 0 rather than to 3. With the new lines the sum of -3 falls into the zero-or-below case and the key is dropped, which is what removing 5 from a count of 2 already does.

I don't think this is only theoretical. GameManager passes spDA.count straight into AddIdea, AddTextbook and AddCaseBlueprint, so the amount is data and not a constant. Whether any product really carries a zero count today depends on how that data is filled in, which still has to be checked, but the inventory shouldn't depend on the answer.

The smallest repair would be a check for a positive value at the top of each add method. I decide against it because it puts three more copies of a rule next to six bodies that already repeat each other, and the rule would still be stated differently on the two sides. The flaw comes from the add and remove paths each deciding for themselves what may be stored, so I want one place that decides it.

That place is SetItemCount, which takes a dictionary, an id and the new count. It removes the key when the count is zero or below and stores the count otherwise. AddItemCount and RemoveItemCount work out the new count and hand it over, and the six public methods become one call each, naming the dictionary they own. The string conversion of the id and the removal test then live in the helpers instead of in every public method.

I keep add and remove as two helpers and don't fold them into one signed change. They differ in one respect that matters: removing an id that isn't owned does nothing at all today, whatever the amount. If a removal were just an addition with the sign flipped, RemoveIdea with a negative value on an unowned id would start creating entries. RemoveItemCount therefore keeps the TryGetValue condition, and the setter is reached only for an owned id.

AddItemCount can do without a branch on ownership. TryGetValue leaves its out argument at 0 when the key is missing, so the same sum covers both cases: 2 plus 3 gives 5 for an owned id, and 0 plus 3 gives 3 for a new one. These are the numbers the present two branches produce, so every positive add to a positive count behaves as before.

The public surface stays put. The names, the parameters and the default value of 1 are unchanged, so RecoveryUI's three removals, the call in StoreBaseCaseEntityData that adds one blueprint, and the adds in GameManager compile and act as they do now for positive amounts. The stored form is also the same, still string keys with integer counts in the same three dictionaries, so an existing save needs no conversion.

An existing save may already hold an entry at zero or below. I don't sweep those out, because the right moment for that is the load, and that doesn't belong to these methods. Such an entry corrects itself the next time its id is touched with a result at or below zero. An add on top of a zero entry gives the right positive count, while an add on top of a negative one still starts from that negative number, as it does today.

The comments need care, since each old body carries its own description of the rule, and AddTextbook's points back to AddCaseBlueprint. Those go away with the bodies they describe. The worked examples, such as 2 minus 5 giving -3 and losing the key, move to the helpers, where the behaviour now lives. The new helpers sit just above the blueprint accessors, so they come right before the first inventory that uses them.

A test should run the same cases against all three inventories, because a wrong dictionary in one of the six calls is the likeliest slip in this kind of rewrite. For each, adding 0 to an unowned id should leave no key, and adding 2 then -5 should leave none either. Adding 2 then 3 should read 5, removing part of a count should leave the difference, and removing more than is owned should drop the key. One more case should pin that removing an unowned id creates nothing, even with a negative amount, and that a change in one inventory leaves the other two alone.

@@ -262,6 +262,55 @@
         }
     }
     /// <summary>
+    /// 增加背包中指定道具的数量
+    /// </summary>
+    /// <param name="itemDic">图纸、教材或创意背包</param>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    private void AddItemCount(Dictionary<string, int> itemDic, int id, int value)
+    {
+        int oldValue = 0;
+        // TryGetValue sets oldValue to 0 when the id is not owned, so a new id starts at value.
+        // For example, a count of 2 plus 3 gives 5, and an unowned id plus 3 gives 3.
+        itemDic.TryGetValue(id.ToString(), out oldValue);
+        SetItemCount(itemDic, id, oldValue + value);
+    }
+    /// <summary>
+    /// 减少背包中指定道具的数量
+    /// </summary>
+    /// <param name="itemDic">图纸、教材或创意背包</param>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    private void RemoveItemCount(Dictionary<string, int> itemDic, int id, int value)
+    {
+        int oldValue = 0;
+        // An id that is not owned is ignored, whatever the value. For example, a count of 2
+        // minus 5 gives -3, so SetItemCount drops the key.
+        if (itemDic.TryGetValue(id.ToString(), out oldValue))
+        {
+            SetItemCount(itemDic, id, oldValue - value);
+        }
+    }
+    /// <summary>
+    /// 写入背包中指定道具的数量
+    /// </summary>
+    /// <param name="itemDic">图纸、教材或创意背包</param>
+    /// <param name="id"></param>
+    /// <param name="count">新的数量</param>
+    private void SetItemCount(Dictionary<string, int> itemDic, int id, int count)
+    {
+        // The only place that writes an inventory count. A key means the item is owned, so a
+        // count of zero or below is never stored and the key is removed instead.
+        if (count <= 0)
+        {
+            itemDic.Remove(id.ToString());
+        }
+        else
+        {
+            itemDic[id.ToString()] = count;
+        }
+    }
+    /// <summary>
     /// 获取图纸背包
     /// </summary>
     /// <returns></returns>
@@ -299,18 +348,8 @@
     /// <param name="value"></param>
     public void AddCaseBlueprint(int id, int value = 1)
     {
-        int oldValue = 0;
-        // Existing counts grow by value and new ids start at value. For example, a count of 2 plus
-        // 3 gives 5.
-        if (gameMgr.StoreOffice.caseBlueprintDic.TryGetValue(id.ToString(), out oldValue))
-        {
-            oldValue = oldValue + value;
-            gameMgr.StoreOffice.caseBlueprintDic[id.ToString()] = oldValue;
-        }
-        else
-        {
-            gameMgr.StoreOffice.caseBlueprintDic[id.ToString()] = value;
-        }
+        // Blueprints, textbooks and ideas all share the count rules of AddItemCount.
+        AddItemCount(gameMgr.StoreOffice.caseBlueprintDic, id, value);
     }
     /// <summary>
     /// 移除设施图纸
@@ -319,22 +358,8 @@
     /// <param name="value"></param>
     public void RemoveCaseBlueprint(int id, int value = 1)
     {
-        int oldValue = 0;
-        // An id that is not owned is ignored. A count that falls to zero or below removes the key.
-        // For example, a count of 2 minus 5 gives -3, so the key is dropped and
-        // GetCaseBlueprintCount then returns 0.
-        if (gameMgr.StoreOffice.caseBlueprintDic.TryGetValue(id.ToString(), out oldValue))
-        {
-            oldValue = oldValue - value;
-            if (oldValue <= 0)
-            {
-                gameMgr.StoreOffice.caseBlueprintDic.Remove(id.ToString());
-            }
-            else
-            {
-                gameMgr.StoreOffice.caseBlueprintDic[id.ToString()] = oldValue;
-            }
-        }
+        // Blueprints, textbooks and ideas all share the count rules of RemoveItemCount.
+        RemoveItemCount(gameMgr.StoreOffice.caseBlueprintDic, id, value);
     }
     /// <summary>
     /// 获取培训教材背包
@@ -373,17 +398,7 @@
     /// <param name="value"></param>
     public void AddTextbook(int id, int value = 1)
     {
-        int oldValue = 0;
-        // The same rule as AddCaseBlueprint: add to an existing count or start a new key at value.
-        if (gameMgr.StoreOffice.textBookDic.TryGetValue(id.ToString(), out oldValue))
-        {
-            oldValue = oldValue + value;
-            gameMgr.StoreOffice.textBookDic[id.ToString()] = oldValue;
-        }
-        else
-        {
-            gameMgr.StoreOffice.textBookDic[id.ToString()] = value;
-        }
+        AddItemCount(gameMgr.StoreOffice.textBookDic, id, value);
     }
     /// <summary>
     /// 移除培训教材
@@ -392,20 +407,7 @@
     /// <param name="value"></param>
     public void RemoveTextbook(int id, int value = 1)
     {
-        int oldValue = 0;
-        // A count at or below zero removes the key, and an unknown id is ignored.
-        if (gameMgr.StoreOffice.textBookDic.TryGetValue(id.ToString(), out oldValue))
-        {
-            oldValue = oldValue - value;
-            if (oldValue <= 0)
-            {
-                gameMgr.StoreOffice.textBookDic.Remove(id.ToString());
-            }
-            else
-            {
-                gameMgr.StoreOffice.textBookDic[id.ToString()] = oldValue;
-            }
-        }
+        RemoveItemCount(gameMgr.StoreOffice.textBookDic, id, value);
     }
     /// <summary>
     /// 获取创意背包
@@ -443,17 +445,7 @@
     /// <param name="value"></param>
     public void AddIdea(int id, int value = 1)
     {
-        int oldValue = 0;
-        // Adds to an existing count or creates the key with value.
-        if (gameMgr.StoreOffice.ideaDic.TryGetValue(id.ToString(), out oldValue))
-        {
-            oldValue = oldValue + value;
-            gameMgr.StoreOffice.ideaDic[id.ToString()] = oldValue;
-        }
-        else
-        {
-            gameMgr.StoreOffice.ideaDic[id.ToString()] = value;
-        }
+        AddItemCount(gameMgr.StoreOffice.ideaDic, id, value);
     }
     /// <summary>
     /// 移除创意
@@ -462,21 +454,7 @@
     /// <param name="value"></param>
     public void RemoveIdea(int id, int value = 1)
     {
-        int oldValue = 0;
-        // The key is removed once its count reaches zero or below, and an unknown id is left
-        // alone.
-        if (gameMgr.StoreOffice.ideaDic.TryGetValue(id.ToString(), out oldValue))
-        {
-            oldValue = oldValue - value;
-            if (oldValue <= 0)
-            {
-                gameMgr.StoreOffice.ideaDic.Remove(id.ToString());
-            }
-            else
-            {
-                gameMgr.StoreOffice.ideaDic[id.ToString()] = oldValue;
-            }
-        }
+        RemoveItemCount(gameMgr.StoreOffice.ideaDic, id, value);
     }
     /// <summary>
     /// 增加楼层主题
